The printed time adjustment section shows one bare number of seconds. A reader has to convert a larger value by hand. When no product data is stored, a default value is printed, and nothing on the page sets it apart from a real setting.

The section should also give the adjustment in hours, minutes and seconds with its sign, say plainly when there is no adjustment, and state whether the value comes from stored product data or is a default. The existing seconds line must keep its label, its value and its place as the first row.

The printed section is very thin at present. PrintTimeAdjInfo adds one row, puts the bold label "Time Adjustment Value (Sec)" in the first cell, and puts the result of TimeAdjValue.ToString() in the second. That is accurate, but it leaves two things for the person holding the page to work out: how long the adjustment really is, and whether anybody ever configured it.

The second point matters more to me. The comment at the head of the file says that PrintData picks the GlobalData under ProductInfoKey, or a new one when none is stored. The ContainsKey test is the only moment at which the difference is known, and its answer is thrown away once the branch is taken. By the time the row is written there is only mGlobalData, which looks the same in both cases. A page printed with no product data therefore reads exactly like a page for a device whose stored value happens to equal the default.

I want to keep that answer. PrintData will store the ContainsKey result in a boolean field, mIsStored, and branch on the field. The alternative is to repeat the lookup inside PrintTimeAdjInfo, but then two lookups could disagree if the dictionary changes between them, and the page could claim a source that does not match the object it printed. One lookup that drives both the choice and the wording avoids this. I also don't want to compare the value with that of a fresh GlobalData, because a stored value may legitimately equal the default.

For the readable form I work from the text that is already printed instead of from the property itself. These lines only show that TimeAdjValue has a ToString(); its type is declared elsewhere and is probably numeric, but I don't want arithmetic that quietly depends on which numeric type it is. Parsing the text as a decimal, with the current culture that a plain numeric ToString() also uses, works for integer and fractional types alike. It also guarantees that the second row describes the very number shown in the first.

TimeSpan.FromSeconds is the obvious alternative, but it raises an exception for values outside its range, and I would still have to assemble the text myself because I want total hours and not days. With decimal, a number too large to represent simply fails TryParse, and FormatAdjustment hands the original text back. Text that is not a number gets the same treatment. The row then repeats the stored text, which is dull but not misleading, and the source row after it is still printed.

Take a stored value of 5400. The present lines give one row reading "5400". The new lines give that same row first, then "1 h 30 min 0 s", then "Stored product data". With -90 the first row still reads "-90" and the second reads "-1 min 30 s" in a culture whose negative sign is the ordinary hyphen. The sign is put in front of the whole duration once, after splitting the absolute value, so the minutes and the seconds don't each carry their own.

Zero gets its own wording, "No adjustment", because "0 s" in a duration row looks like a field that failed to fill in. Values under a minute in size print only seconds, so 45 becomes "45 s", and the minutes part appears from 60 upwards and the hours part from 3600 upwards. At exactly 3600 the text is "1 h 0 min 0 s"; I keep the zero parts once a larger unit is present so that the layout is predictable. Fractions stay in the seconds part, so 90.5 reads "1 min 30.5 s". I deliberately don't print words such as "ahead" or "behind", since nothing here says which way a positive value moves the clock.

Three rows sharing a bold label would mean three copies of the same cell setup, so that moves into a small helper, AddLabelRow, which returns the empty value cell. Returning the cell instead of taking the value as a parameter is on purpose. The comment on mGlobalData promises that a direct call to PrintTimeAdjInfo before PrintData leaves a label row with no value and a logged null error. With the label added first and the value read afterwards, that sentence stays true, and the two further rows are never reached.

Neither helper catches anything itself. PrintTimeAdjInfo already wraps the whole job in a try and logs the message, and a second catch inside AddLabelRow would have to return a null cell that fails again one step later. That makes the head comment's claim that every method logs its own exceptions too broad, so it needs rewording. The note on CreateTableFieldHeader also has to change, because the AddRow that throws on a null table will now sit in AddLabelRow, although the outcome is the same: no row is written.

The class summary, which speaks of a single row, has to follow as well. For anyone consuming the PDF, the visible effect is a table two rows taller. The label and value of the first row are produced from the same strings as before, so a check that reads only that row should be unaffected. Anything that counts rows, or a page layout that relies on the section's exact height, would notice, and that still has to be checked where the sections are put together.

A test should call PrintData on a section and read the cell texts back. It should pin the first row for a stored value, the readable text for 45, 60, 3600, 5400, -90 and 0, and the source row both with and without an entry under ProductInfoKey. One further case under a culture with a decimal comma, using a fractional value if the type allows it, would confirm that the formatting and the parsing agree. A case where the stored value equals the default is also worth having, since the source row must still say that it is stored.

@@ -1,10 +1,13 @@
 /*
- * Writes the stored time adjustment setting into a PDF section as a one-row, two-column table.
+ * Writes the stored time adjustment setting into a PDF section as a two-column table with three
+ * rows: the value in seconds, the same value in hours, minutes and seconds, and its source.
  * PrintData picks the GlobalData under ProductInfoKey, or a new one when none is stored, and keeps
  * it in mGlobalData. It then calls PrintTimeAdjInfo, which takes its table from
- * CreateTableFieldHeader. Every method logs its own exceptions instead of raising them.
+ * CreateTableFieldHeader. These methods log their own exceptions instead of raising them. The
+ * helpers AddLabelRow and FormatAdjustment leave theirs to PrintTimeAdjInfo.
  */
 using System;
+using System.Globalization;
 
 using LibertyMeters.Common;
 
@@ -15,7 +18,7 @@
 namespace LibertyMeters.PrintConfiguration
 {
    /// <summary>
-   /// Prints a single row holding the clock adjustment value in seconds.
+   /// Prints the clock adjustment value in seconds and in readable form, and where it came from.
    /// </summary>
    public class PrintTimeAdj:IPrintConfiguration
     {
@@ -26,6 +29,11 @@
         GlobalData mGlobalData;
 
         /// <summary>
+        /// True when mGlobalData was found under ProductInfoKey, false when it is a default.
+        /// </summary>
+        bool mIsStored;
+
+        /// <summary>
         /// If no product data is stored, a default GlobalData is printed instead. Any exception is
         /// logged, not raised.
         /// </summary>
@@ -33,7 +41,8 @@
         {
             try
             {
-                if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
+                mIsStored = GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey);
+                if (mIsStored)
                 {
                     mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
                 }
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// On failure this logs and returns null, so the AddRow in PrintTimeAdjInfo throws and no
+        /// On failure this logs and returns null, so the AddRow in AddLabelRow throws and no
         /// row is written.
         /// </summary>
         Table CreateTableFieldHeader(Section section)
@@ -73,6 +82,48 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds a row with a bold label and returns its value cell, which is still empty.
+        /// </summary>
+        Cell AddLabelRow(Table table, string label)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(label);
+            return row.Cells[1];
+        }
+
+        /// <summary>
+        /// Splits the printed seconds into hours, minutes and seconds: "5400" gives "1 h 30 min 0 s".
+        /// Text that does not parse as a decimal comes back unchanged.
+        /// </summary>
+        string FormatAdjustment(string data)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(data, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            {
+                return data;
+            }
+            if (seconds == 0)
+            {
+                return "No adjustment";
+            }
+
+            // The sign is put in front once, so the parts are taken from the absolute value.
+            decimal total = Math.Abs(seconds);
+            string text = (total % 60) + " s";
+            if (total >= 60)
+            {
+                text = decimal.Truncate(total % 3600 / 60) + " min " + text;
+            }
+            if (total >= 3600)
+            {
+                text = decimal.Truncate(total / 3600) + " h " + text;
+            }
+            return seconds < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + text : text;
+        }
+
         public void PrintTimeAdjInfo(Section section)
         {
 
@@ -80,15 +131,18 @@
             {
                 Table table = CreateTableFieldHeader(section);
 
-                Row row = table.AddRow();
-                Cell cell = row.Cells[0];
-                cell.Format.Font.Bold = true;
-                cell.AddParagraph("Time Adjustment Value (Sec)");
+                Cell cell = AddLabelRow(table, "Time Adjustment Value (Sec)");
 
                 string data;
                 // The value is printed as stored, with no scaling applied.
                 data = mGlobalData.TimeAdjConfig.TimeAdjValue.ToString();
-                row.Cells[1].AddParagraph(data);
+                cell.AddParagraph(data);
+
+                cell = AddLabelRow(table, "Time Adjustment (h, min, s)");
+                cell.AddParagraph(FormatAdjustment(data));
+
+                cell = AddLabelRow(table, "Value Source");
+                cell.AddParagraph(mIsStored ? "Stored product data" : "Default (no product data stored)");
 
             }
             catch (Exception Ex)
